Changing a department's description, company, inactive flag or markup settings leaves ModifyDate as it was unless the caller sets the date too. A search for departments modified after a cutoff then misses the change. Callers should be able to set TrackModifyDate to true on a department, so that giving any non-key column a different value also moves ModifyDate to the current time. Assigning the value already held must not move the date, nor must assigning DepartmentCode. Tracking is off by default, with today's behaviour unchanged, and the switch should not appear as a column in bound lists.

Each of the setters I am concerned with does exactly one thing: it passes its column and the value to SetColumnValue. ModifyDate is a column like the rest, with its own plain getter and setter, and nothing in the other setters touches it. A department's modification date is therefore only as good as the memory of whoever changes the department.

That matters because the date is used for selection. The main form builds a query with ModifyDateEntityColumn greater than a cutoff, so a row whose date stands still is outside the result even when its contents have changed. The factory does set ModifyDate when it creates a department, which covers new rows. The gap is in later changes to an existing row.

Take a department with MarkupCostPerc 10 and ModifyDate 5 January 2024. Assigning 12.5 today stores 12.5 and leaves the date at 5 January, so a query with a cutoff of 1 February 2024 does not find it. With tracking on, the same assignment stores 12.5 and then sets ModifyDate to the current time, which falls after that cutoff, so the query can find the row once it is saved.

The simplest answer would be to stamp the date in every setter unconditionally. I don't want that. Code that copies departments from elsewhere may assign ModifyDate first and the other columns afterwards, and an unconditional stamp would silently replace the copied date. I have not checked whether such code exists, but the order of assignments has never mattered until now and I should not make it matter for everybody. So the behaviour is a switch, TrackModifyDate, which starts false.

The other route is to leave this class alone and have each editing screen set ModifyDate itself. That is what callers have to do at present, and it is the arrangement that lets a change slip through. It also forces each screen to work out whether anything really changed. The setter already knows the column and the incoming value, and the getter beside it gives the current one, so this is the natural place for the comparison.

The comparison is needed because assignments do not always mean edits. The departments form copies Description into DepartmentName, and when the two already match, that assignment changes nothing. If every assignment stamped the date, such a copy would mark an untouched department as modified. Each setter therefore compares its property with the value before calling SetColumnValue, and stamps afterwards only if they differed.

The nullable columns deserve care. The lifted inequality operator treats two nulls as equal and a null as different from any value, which is what I need. Inactive going from null to false counts as a change, because unset and false are distinct states in a bool? column, and the same holds for MarkupCostMaintain. MarkupCostPerc going from null to 0 counts as well. Folding null into false or zero would hide a real difference in what gets stored.

Decimals behave sensibly too. With MarkupCostPerc at 10 and tracking on, assigning 10.00 compares equal, so the date stays put. SetColumnValue is still called with the incoming value, exactly as now, because I only use the comparison to decide about the date and never to skip the write. Strings compare by exact content, so a change of letter case in Description is a change and is stamped.

The order inside the setters is deliberate. The old value must be read before the write, or the comparison is always against the new one. The stamp comes after the write, so if SetColumnValue throws, ModifyDate is not moved for a change that never happened. The switch is tested first in the condition, so with tracking off the short circuit means the getter is not even read, and the setter still makes its one call to SetColumnValue with the same arguments.

DepartmentCode stays out of the tracking. The error-correction code in the persistence helper calls GenerateId with DepartmentCodeEntityColumn, which gives a row its key and is not an edit of the department's details. The comment on TrackModifyDate says this outright, because someone reading the list of tracked columns would otherwise wonder whether the omission is an accident.

ModifyDate's own setter does not change. A caller can still assign a date explicitly, and with tracking on that date holds until the next real change to a tracked column. Anyone who wants a specific date and tracking together should assign the date last, and the comment on ModifyDate states that. The stamp uses System.DateTime.Now, the same local clock the factory uses, so dates set at creation and dates set by tracking can be compared with one another.

TrackModifyDate is an ordinary property over a private field, not a column, so it needs no EntityColumn and nothing about it is stored. It belongs to the one row object, and a caller turns it on for the department it is about to edit. Grids that generate their columns from public properties would probably show it as a checkbox, so I mark it with Browsable(false). One limit has to be checked: anything that writes to a column without going through these properties will not be tracked, so a form that binds by some other path would gain nothing from the switch.

A test should first pin the default: with the switch untouched, changing Description leaves a known ModifyDate alone. With it on, each of the six tracked columns should move the date when given a different value and leave it when given the same one. I would add the null to false case for Inactive, the 10 to 10.00 case for MarkupCostPerc, an assignment to DepartmentCode that must not stamp, and an explicit ModifyDate assigned last that must survive.

@@ -46,39 +46,103 @@
         public virtual long? CompanyCode
         {
             get { return GetColumnValue<long?>(CompanyCodeEntityColumn); }
-            set { SetColumnValue(CompanyCodeEntityColumn, value); }
+            set
+            {
+                bool vChanged = mTrackModifyDate && CompanyCode != value;
+                SetColumnValue(CompanyCodeEntityColumn, value);
+                if (vChanged)
+                    StampModifyDate();
+            }
         }
 
         public virtual string DepartmentName
         {
             get { return GetColumnValue<string>(DepartmentNameEntityColumn); }
-            set { SetColumnValue(DepartmentNameEntityColumn, value); }
+            set
+            {
+                bool vChanged = mTrackModifyDate && DepartmentName != value;
+                SetColumnValue(DepartmentNameEntityColumn, value);
+                if (vChanged)
+                    StampModifyDate();
+            }
         }
 
         public virtual string Description
         {
             get { return GetColumnValue<string>(DescriptionEntityColumn); }
-            set { SetColumnValue(DescriptionEntityColumn, value); }
+            set
+            {
+                bool vChanged = mTrackModifyDate && Description != value;
+                SetColumnValue(DescriptionEntityColumn, value);
+                if (vChanged)
+                    StampModifyDate();
+            }
         }
 
         public virtual bool? Inactive
         {
             get { return GetColumnValue<bool?>(InactiveEntityColumn); }
-            set { SetColumnValue(InactiveEntityColumn, value); }
+            set
+            {
+                bool vChanged = mTrackModifyDate && Inactive != value;
+                SetColumnValue(InactiveEntityColumn, value);
+                if (vChanged)
+                    StampModifyDate();
+            }
         }
 
         public virtual bool? MarkupCostMaintain
         {
             get { return GetColumnValue<bool?>(MarkupCostMaintainEntityColumn); }
-            set { SetColumnValue(MarkupCostMaintainEntityColumn, value); }
+            set
+            {
+                bool vChanged = mTrackModifyDate && MarkupCostMaintain != value;
+                SetColumnValue(MarkupCostMaintainEntityColumn, value);
+                if (vChanged)
+                    StampModifyDate();
+            }
         }
 
         public virtual decimal? MarkupCostPerc
         {
             get { return GetColumnValue<decimal?>(MarkupCostPercEntityColumn); }
-            set { SetColumnValue(MarkupCostPercEntityColumn, value); }
+            set
+            {
+                bool vChanged = mTrackModifyDate && MarkupCostPerc != value;
+                SetColumnValue(MarkupCostPercEntityColumn, value);
+                if (vChanged)
+                    StampModifyDate();
+            }
         }
 
+        private bool mTrackModifyDate = false;
+
+        /// <summary>
+        /// When true, assigning a different value to CompanyCode, DepartmentName, Description,
+        /// Inactive, MarkupCostMaintain or MarkupCostPerc also sets ModifyDate to the current
+        /// time. It is false until a caller turns it on, belongs to this row object only and is
+        /// not stored. DepartmentCode is left out, because giving a row its key is not an edit
+        /// of the department.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool TrackModifyDate
+        {
+            get { return mTrackModifyDate; }
+            set { mTrackModifyDate = value; }
+        }
+
+        /// <summary>
+        /// Called by the tracked setters after the new value has been stored.
+        /// </summary>
+        private void StampModifyDate()
+        {
+            ModifyDate = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Set by the caller, and also by the tracked setters while TrackModifyDate is true. A
+        /// caller that wants a particular date while tracking is on must assign it last.
+        /// </summary>
         public virtual System.DateTime? ModifyDate
         {
             get { return GetColumnValue<System.DateTime?>(ModifyDateEntityColumn); }
